When the test API fails to start, the shared fixture behaves badly. If the `dotnet run` process dies early, for example because the API was never built or the port is taken, the fixture still polls for about a minute. It then fails with an unrelated connection error. Any failure in startup also leaves the API process running. Startup failures should be reported at once with the process's exit code, and the API should always be stopped.

The constructor starts the API with `dotnet run --no-build` and then reads `Settings` from the Logic project's appsettings. It then polls `http://127.0.0.1:5080/` until any HTTP answer arrives. Each `AggregateException` is swallowed while `i < 120`, with a 500 ms sleep in between. Nothing in that loop looks at `_api`. If the API is missing its build output, or exits for any other reason, the fixture keeps polling a port that nobody will ever open. After roughly 60 seconds the last `AggregateException` escapes, and it only says that a connection was refused. The real cause, a process that already exited with a non-zero code, is never mentioned.

The second problem is cleanup. Only `Dispose` kills the process tree, and xUnit does not dispose a collection fixture whose constructor threw. Three things can throw after `Process.Start`: the appsettings parse, the `ToObject<ApiSettings>` conversion, and the timeout. In each case the API started by `dotnet run` is left alive. It probably keeps port 5080 bound. The next run's API then cannot listen, and its poll may even be answered by the stale instance pointed at a database that is about to be recreated.

I want every failure after the process starts to go through one place that stops the API and rethrows. So I move the kill-and-wait logic out of `Dispose` into a private `StopApi`. `Dispose` calls it, and a `catch { StopApi(); throw; }` around the settings parse and the polling loop calls it too. A bare rethrow keeps the original exception and stack, so the timeout still surfaces as the same `AggregateException` as today. Inside the loop I check `_api.HasExited` before each request. If it is true, I throw an `InvalidOperationException` that carries `_api.ExitCode`, which matches the style `Run` already uses for failing commands. I considered redirecting the API's output to capture its error text. I am not doing that, because the API's console output goes to the test log today and redirecting it would risk filling an unread pipe.

`StopApi` guards the kill with `!_api.HasExited`. In the early-exit path the parent is already gone, so there is nothing to kill and `WaitForExit` returns immediately. The guard also keeps `Dispose` safe if the API crashed during the tests. When the API is still running, `Kill(true)` still takes the whole tree down, as before. The comment above the loop has to change: it now promises an immediate failure on process exit, alongside the existing timeout behaviour.

Take a normal start where the API answers on the third try. Today that gives two sleeps and a break, and with the change it is exactly the same, because `HasExited` stays false. Now take an unbuilt API whose `dotnet run` exits with code 1 within a second. Today that means 121 attempts, about 60 s, an `AggregateException`, and a process tree left untouched. With the change, the next iteration throws "dotnet run --project 005_MelberaApi exited with code 1 before the API answered", `StopApi` runs, and the exception reaches xUnit within about a second. Nothing used by the test classes (`Call`, `Sql`, `Settings`, the data helpers) changes.

@@ -29,21 +29,36 @@
                 $"Server=127.0.0.1;Port=3306;Database={Database};User ID=melbera;Password=melbera;AllowUserVariables=true";
             _api = Process.Start(start);
             // Uses the same token and settings the Logic BL classes receive in the tests.
-            Settings = JObject.Parse(File.ReadAllText(Path.Combine(Root, "001_MelberaLogic/appsettings.json")))["ApiSettings"].ToObject<ApiSettings>();
-            using var client = new HttpClient();
-            // Any HTTP answer, even 401, counts as the API being up. After 120 failed tries at 500
-            // ms (about 60 s), the AggregateException propagates.
-            for (var i = 0; ; i++)
-            {
-                try
+            // xUnit does not dispose a fixture whose constructor throws, so any failure from here on
+            // stops the API before propagating.
+            try
+            {
+                Settings = JObject.Parse(File.ReadAllText(Path.Combine(Root, "001_MelberaLogic/appsettings.json")))["ApiSettings"].ToObject<ApiSettings>();
+                using var client = new HttpClient();
+                // Any HTTP answer, even 401, counts as the API being up. If the API process exits
+                // first, startup fails at once with its exit code. After 120 failed tries at 500 ms
+                // (about 60 s), the AggregateException propagates.
+                for (var i = 0; ; i++)
                 {
-                    client.GetAsync("http://127.0.0.1:5080/").Wait();
-                    break;
+                    if (_api.HasExited)
+                    {
+                        throw new InvalidOperationException($"dotnet run --project 005_MelberaApi exited with code {_api.ExitCode} before the API answered");
+                    }
+                    try
+                    {
+                        client.GetAsync("http://127.0.0.1:5080/").Wait();
+                        break;
+                    }
+                    catch (AggregateException) when (i < 120)
+                    {
+                        Thread.Sleep(500);
+                    }
                 }
-                catch (AggregateException) when (i < 120)
-                {
-                    Thread.Sleep(500);
-                }
+            }
+            catch
+            {
+                StopApi();
+                throw;
             }
         }
 
@@ -206,10 +221,15 @@
             return directory;
         }
 
-        public void Dispose()
+        public void Dispose() => StopApi();
+
+        private void StopApi()
         {
             // Kills the whole process tree, since dotnet run starts the API as a child process.
-            _api.Kill(true);
+            if (!_api.HasExited)
+            {
+                _api.Kill(true);
+            }
             _api.WaitForExit();
         }
     }
